Changing the account of a resource in the budget silently rewrites the account of every coherent sibling across all chapters. Whatever those siblings had before is overwritten and lost, and the view has no way to take the change back when the user realises the propagation went further than intended. The propagation should be able to report exactly which resources it changed and what each one held before. It should also offer a way to restore those previous accounts without clobbering anything the user has edited since. Existing callers that only want the count must keep working unchanged.

Today `Aplicar` trims the incoming account and writes it to the source resource. It then walks every chapter, every item and every resource, and writes the same value to each resource whose `ResourceUnitCoherence.ClaveRecurso` matches the source's key. It returns an int: how many resources actually changed. A resource that already held the normalised account is left alone and not counted, so reapplying the same value gives 0.

The weakness is that the assignment `r.AccountCode = normalizada` is destructive and leaves no trace. A sibling may have carried its own, different account. After one edit in a single field that value is gone, and nothing in the return value says which resources were hit. The view only learns a count. Since the whole point of this class is to propagate one edit to many rows, the lack of an undo is the gap that matters most here.

I want the propagation to be able to record what it does. I will add a small nested record, `CambioDeCuenta`, holding the resource touched, the account it had before and the account it received. A second `Aplicar` overload takes an `ICollection<CambioDeCuenta>?` and appends one entry at each point where the existing code already increments `cambiados`. That ties the record exactly to the count: every counted change is logged, and no uncounted one is. The resources skipped because they already matched produce nothing. The current three-argument `Aplicar` becomes a one-line delegation that passes a null collection, so its result and side effects stay identical for everyone who calls it today.

I considered changing the return type to a result object carrying both the count and the list. That would break callers that compare the result to an integer, such as the existing assertions expecting 2 and then 0. An optional parameter on the existing signature is also possible, but a separate overload keeps the original method's shape untouched, and that is safer. Letting the caller own the collection also lets the view keep one log across several edits if it wants a multi-step undo.

The restore side is a new `Deshacer` that takes the log as an `IReadOnlyList<CambioDeCuenta>?`. A `List<CambioDeCuenta>` satisfies both the collection passed in and this list, so the view can hand the same list to both. It walks the entries from last to first. The order matters when a log is reused. Say a resource goes from empty to "400" and then from "400" to "500". The log holds (r, "", "400") and then (r, "400", "500"). Walking backwards, the first entry seen finds "500", restores "400", and then the earlier entry finds "400" and restores "". Walking forwards, the first entry would find "500" where it expects "400" and give up.

That check is the other rule I want. An entry is reverted only if the resource still holds the `Nueva` value the propagation left there, compared ordinally with null read as empty, just as the rest of the class compares. If the user has retyped that resource's account since, undo leaves it alone instead of overwriting a later, deliberate edit. The method returns how many resources it actually reverted, mirroring the meaning of the count `Aplicar` returns. A null log returns 0, and null entries or entries without a resource are skipped. This matches the defensive style the chapter loop already uses for null chapters, items and resources.

The previous value is stored as `AccountCode ?? ""`, not the raw value. The class already treats a missing account and an empty one as equal in every comparison. Storing a non-null string also avoids assigning null back into `AccountCode`, whose nullability I should not assume. The one visible consequence is that a resource that originally had a null account comes back with an empty one. By this class's own rules that counts as "no account".

Take the sibling case already exercised elsewhere in the program. A chapter holds source `a` and one coherent sibling, and suppose neither has an account. Today `Aplicar(chapters, a, " 400 ")` returns 2 and both resources end with "400", and nothing more is known. With a log passed, it still returns 2, and the log holds (a, "", "400") followed by (sibling, "", "400"). `Deshacer` on that log returns 2 and both resources are back to "". Calling `Aplicar(chapters, a, "400")` again returns 0 as before and adds nothing to the log, so a later undo of that log is a no-op.

A few edge cases follow from the existing structure. A null source still returns 0 before anything is logged. A source without a name is changed and logged, but no siblings are. A resource that appears in two items by the same reference is logged once, because the second encounter finds it already matching. The source itself is skipped by reference inside the loop, so it never gets a duplicate entry either. I also need to update the comment above the sibling comparison, since it now records as well as counts. The class summary and the `Aplicar` summary should say that the plain overload keeps no history.

Tests should pin down several things. The log's contents and order for the source plus one sibling. That reapplying the same account logs nothing. That `Deshacer` restores both resources and returns 2. That a resource edited after the propagation is left untouched, with the count dropping accordingly. And the two-step reused-log case, which only comes out right because of the reverse walk. The two existing assertions must keep passing unchanged through the three-argument overload.

@@ -9,9 +9,17 @@
 /// sin UI: la vista sólo llama y refresca.
 /// La clave de fila hermana es <see cref="ResourceUnitCoherence.ClaveRecurso"/>;
 /// no se redefine aquí.
+/// La propagación puede registrar cada cambio para revertirlo después con
+/// <see cref="Deshacer"/>, sin pisar ediciones posteriores.
 /// </summary>
 public static class CuentaDelInsumo
 {
+    /// <summary>
+    /// Un cambio de cuenta hecho por Aplicar: el insumo tocado, la cuenta que tenía
+    /// (vacía si no tenía) y la que recibió.
+    /// </summary>
+    public sealed record CambioDeCuenta(BudgetResource Insumo, string Anterior, string Nueva);
+
     /// <summary>
     /// ¿Cambió la cuenta entre la entrada y la salida del campo? Compara de forma
     /// ordinal tras recortar; sin valor de entrada, no hay que aplicar.
@@ -24,12 +32,26 @@
     /// Aplica <paramref name="cuenta"/> (recortada) al insumo <paramref name="origen"/>
     /// y a cada insumo que coincida con su <see cref="ResourceUnitCoherence.ClaveRecurso"/>.
     /// Devuelve cuántos insumos cambiaron realmente (origen + hermanos). Origen nulo
-    /// → 0, sin tocar nada.
+    /// → 0, sin tocar nada. No guarda lo que había: para poder deshacer, usar la
+    /// sobrecarga con registro.
     /// </summary>
     public static int Aplicar(
         IEnumerable<BudgetChapter>? capitulos,
         BudgetResource? origen,
         string? cuenta)
+        => Aplicar(capitulos, origen, cuenta, null);
+
+    /// <summary>
+    /// Igual que la anterior, pero añade a <paramref name="registro"/> (si no es nulo)
+    /// un <see cref="CambioDeCuenta"/> por cada insumo que cambia, en el orden en que
+    /// se cambian, para poder revertirlos con <see cref="Deshacer"/>. Los insumos que
+    /// ya tenían la cuenta no se registran.
+    /// </summary>
+    public static int Aplicar(
+        IEnumerable<BudgetChapter>? capitulos,
+        BudgetResource? origen,
+        string? cuenta,
+        ICollection<CambioDeCuenta>? registro)
     {
         if (origen == null)
             return 0;
@@ -43,6 +65,7 @@
         // ya coincide.
         if (!string.Equals(origen.AccountCode ?? "", normalizada, StringComparison.Ordinal))
         {
+            registro?.Add(new CambioDeCuenta(origen, origen.AccountCode ?? "", normalizada));
             origen.AccountCode = normalizada;
             cambiados++;
         }
@@ -74,10 +97,11 @@
                     if (string.Equals(
                             ResourceUnitCoherence.ClaveRecurso(r), clave, StringComparison.Ordinal))
                     {
-                        // Only resources whose account actually differs are counted, so reapplying
-                        // the same account returns 0.
+                        // Only resources whose account actually differs are counted and recorded,
+                        // so reapplying the same account returns 0 and logs nothing.
                         if (!string.Equals(r.AccountCode ?? "", normalizada, StringComparison.Ordinal))
                         {
+                            registro?.Add(new CambioDeCuenta(r, r.AccountCode ?? "", normalizada));
                             r.AccountCode = normalizada;
                             cambiados++;
                         }
@@ -87,4 +111,31 @@
         }
         return cambiados;
     }
+
+    /// <summary>
+    /// Revierte los cambios de <paramref name="registro"/>, del último al primero,
+    /// devolviendo a cada insumo la cuenta que tenía. Un insumo cuya cuenta ya no es la
+    /// que le dejó Aplicar (se editó después) se respeta y no se toca. Devuelve cuántos
+    /// insumos se revirtieron; registro nulo → 0.
+    /// </summary>
+    public static int Deshacer(IReadOnlyList<CambioDeCuenta>? registro)
+    {
+        if (registro == null)
+            return 0;
+
+        int revertidos = 0;
+        // Del último al primero: si un insumo cambió varias veces, cada paso encuentra
+        // la cuenta que dejó el siguiente.
+        for (int i = registro.Count - 1; i >= 0; i--)
+        {
+            CambioDeCuenta? cambio = registro[i];
+            if (cambio?.Insumo == null)
+                continue;
+            if (!string.Equals(cambio.Insumo.AccountCode ?? "", cambio.Nueva, StringComparison.Ordinal))
+                continue;
+            cambio.Insumo.AccountCode = cambio.Anterior;
+            revertidos++;
+        }
+        return revertidos;
+    }
 }
